A stand-alone React page can hold only one component properly. Rendering a second one today puts the script tags out again, gives its div the same "reactroot" id as the first and replaces the preloaded state. We want content pages to be able to place further components beside the main one, each in a container id the page chooses, sharing the scripts and state already rendered. Asking for one before the main component exists, or under a container id already taken on the page, should fail with a clear error. Pages with a single component must render exactly as they do now.

RenderReact is written for one component per page. It appends the script paths to ReactScriptPaths, overwrites ReactPreloadedState with the serialized initialState, appends a div to ReactRoot under the fixed id "reactroot", and then sets ReactStylePaths and ReactRender. Nothing lets a content page pick another container id, so the only way to get a second component onto the page is to call the same method again.

That second call goes wrong in three ways. Suppose a page renders "Login" with the state { a = 1 } and then "Notice" with { b = 2 }. Under the present lines ReactScriptPaths holds the same paths twice, because of the +=. ReactPreloadedState ends as window.__PRELOADED_STATE__ = {"b":2}, so the state Login relies on is gone. ReactRoot holds two divs that were both requested with the id "reactroot", and a client script that looks an element up by id finds the first one for both components.

The root of this is that RenderReact mixes work that belongs to the page with work that belongs to a component. Scripts and the preloaded state are needed once per page. The container div is needed once per component, and the style paths and init script have to be refreshed after each component. I separate the two: a private RenderContainer takes the per-component part, RenderReact keeps the page part and calls it with "reactroot", and a new public RenderAdditionalReact calls it with an id from the page. With the same example, the page calls RenderAdditionalReact(props, "Notice", "notice-root") for the second component. The paths then appear once, the state stays {"a":1}, and ReactRoot holds one div requested as "reactroot" and one as "notice-root".

I considered giving RenderReact a container id parameter instead. That would fix the duplicate id but still leave the question of what a second initialState means, since there is only one window.__PRELOADED_STATE__ to write to. Merging two arbitrary objects is guesswork, and silently ignoring the second would be a trap. A separate method without a state argument says plainly that further components share what is there. It also leaves the existing signature alone, which matters because the login page already sits on this master.

Overwriting ReactRender each time, and not appending, is deliberate. ReactInitJavaScript receives no component, only null and true, so it probably builds its script from every component registered for the request. Appending its result would then initialize the first component twice. That it still returns the full set when it is called a second time in one request should be checked against the React library version in use. ReactGetStylePaths is likewise called without naming a component, so the same assignment is kept for it.

Two misuses are worth stopping early. An additional component without a preceding RenderReact would have a div and an init script but no scripts or state from this master, so that raises an InvalidOperationException. Reusing an id would bring back the clash described above, so that raises an ArgumentException naming the id. Both checks rest on a set of ids held by the master page instance, which lives for one request, so nothing carries over between users. The set compares ids case-sensitively, as HTML does. "reactroot" itself is in the set once RenderReact has run, so an additional component cannot take it.

RenderReact ignores the result when it adds its own id to that set. A page that calls it twice today therefore gets the same output as before and no new exception. For a single call the literals are filled in the same order with the same values, since RenderContainer makes the same three assignments that stood inline.

A test should pin the single-component output of all five literals first. Then it should call RenderReact followed by RenderAdditionalReact and check that script paths and state are unchanged by the second call, that ReactRoot contains both containers in call order, and that the init script mentions both. Two short cases cover the exceptions: no main component yet, and an id used twice, including "reactroot".

@@ -2,11 +2,13 @@
  * Master page for stand-alone React pages such as the login page: it calls ClearSession on init,
  * sets the title literal on load, and lets content pages inject React markup through RenderReact.
  * RenderReact fills five literal placeholders with script paths, a serialized preloaded state, the
- * component root div, style paths and the client initialization script.
+ * component root div, style paths and the client initialization script. RenderAdditionalReact places
+ * further components on the same page, each in its own container div.
  */
 using Dalvato.Go.Frontend.Web;
 using Dalvato.Go.Frontend.Web.React.AspNet;
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 namespace Dalvato.Go.Presentation.Web
@@ -27,6 +29,11 @@
         /// </summary>
         internal static readonly JavaScriptSerializer JsSerializer = new JavaScriptSerializer();
 
+        /// <summary>
+        /// Container id of the main component rendered by <see cref="RenderReact"/>.
+        /// </summary>
+        private const string MainContainerId = "reactroot";
+
         protected void Page_Init()
         {
             ClearSession();
@@ -42,6 +49,11 @@
         protected global::System.Web.UI.WebControls.Literal ReactStylePaths;
 
         protected global::System.Web.UI.WebControls.Literal ReactRoot;
+
+        /// <summary>
+        /// Container ids already written to <see cref="ReactRoot"/> on this page.
+        /// </summary>
+        private readonly HashSet<string> _containerIds = new HashSet<string>();
         
         protected global::System.Web.UI.WebControls.Literal ReactRender;
 
@@ -59,7 +71,32 @@
             // Render initial state
             ReactPreloadedState.Text = "<script>window.__PRELOADED_STATE__ = " + JsSerializer.Serialize(initialState) + "</script>";
             // Render the reactroot div
-            ReactRoot.Text += ReactHtmlHelpers.React(componentName, "div", "reactroot", props);
+            _containerIds.Add(MainContainerId);
+            RenderContainer(componentName, MainContainerId, props);
+        }
+
+        /// <summary>
+        /// Renders a further component after the main one, in its own container div.
+        /// It shares the scripts and the preloaded state rendered by <see cref="RenderReact"/>,
+        /// which must be called first.
+        /// </summary>
+        public void RenderAdditionalReact(object props, string componentName, string containerId)
+        {
+            if (!_containerIds.Contains(MainContainerId))
+            {
+                throw new InvalidOperationException("RenderReact must be called before RenderAdditionalReact.");
+            }
+            if (!_containerIds.Add(containerId))
+            {
+                throw new ArgumentException("The container id '" + containerId + "' is already used on this page.", "containerId");
+            }
+            RenderContainer(componentName, containerId, props);
+        }
+
+        private void RenderContainer(string componentName, string containerId, object props)
+        {
+            ReactRoot.Text += ReactHtmlHelpers.React(componentName, "div", containerId, props);
+            // Styles and init script are requested for the whole page, so they are replaced, not appended.
             ReactStylePaths.Text = global::React.Web.Mvc.HtmlHelperExtensions.ReactGetStylePaths(null).ToString();
             ReactRender.Text = global::React.Web.Mvc.HtmlHelperExtensions.ReactInitJavaScript(null, true).ToString();
         }
